In the moment detail dialog each picture is cropped to fill its grid cell, and there is no way to see the rest of it. Let people tap a picture to see the whole image without leaving the dialog, since the cropped part may be what matters.

Each cell in the grid is a `Border` holding an `Image` with `Stretch.UniformToFill`, so the picture covers the cell and whatever has another aspect ratio is cut off. The cell has no pointer handler, so a tap does nothing. This is a detail view, so it is the natural place to see a picture in full, and today it cannot show one.

Switching the cells to `Uniform` would show everything, but it would leave uneven gaps in the grid and make tall pictures tiny. A second `ContentDialog` is not an option, because WinUI does not allow two open at once on the same root. A `Flyout` anchored to the tapped cell works from inside a dialog and closes on a click outside it. I cap the image at 420 by 420 units, which should fit the default flyout width with its padding. The handler captures a local copy of the URL, because a `for` variable captured directly would have moved past the end of the list by the time anyone taps.

Take a picture of 600 by 1200. In a cell that is wider than tall, the present lines show only a horizontal band of it, and tapping changes nothing. With the new lines the cell looks the same, and a tap opens the whole picture at 210 by 420. For a string such as "abc", which is not an absolute address, `SafeBitmap` should give null; the new method then returns before building a flyout, so no empty popup appears. The preview asks `SafeBitmap` for its own bitmap rather than borrowing the cell's, so it does not depend on the size the cell's copy was decoded at.

An address that is well formed but fails to download can still open an almost empty flyout, which I accept. Tapping is also pointer-only, so keyboard access remains a separate matter. The plaza page builds the dialog from a post id alone, and that stays valid. A UI test should tap the second of several pictures and check that the second one opens, which pins down the captured URL, and should check that an unusable address opens nothing.

@@ -233,6 +233,9 @@
                     Source = SafeBitmap(urls[i])
                 }
             };
+            // The cell crops its image, so a tap opens the whole picture.
+            string url = urls[i];
+            border.Tapped += (_, _) => ShowImagePreview(border, url);
             Grid.SetRow(border, r);
             Grid.SetColumn(border, col);
             ImageGrid.Children.Add(border);
@@ -338,6 +341,27 @@
             Console.WriteLine($"[MomentDetailDialog] bitmap error url={url}: {ex}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Opens a flyout at the tapped cell with the uncropped image, fitted into 420 by 420 units; a
+    /// URL that gives no bitmap opens nothing.
+    /// </summary>
+    private static void ShowImagePreview(FrameworkElement cell, string url)
+    {
+        var bitmap = SafeBitmap(url);
+        if (bitmap == null) return;
+        var flyout = new Flyout
+        {
+            Content = new Microsoft.UI.Xaml.Controls.Image
+            {
+                Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform,
+                MaxWidth = 420,
+                MaxHeight = 420,
+                Source = bitmap
+            }
+        };
+        flyout.ShowAt(cell);
     }
 
     // -- events --
